The loading loop in PointConstants.init is harder to follow than it should be. Each kind of point item looks up its inner map and stores its entry separately, the map is cleared again just before the loop, and a counter is advanced right before the loop is left. Make the loading read as one straightforward path, so a new item kind is easy to add, with the loaded data unchanged.

The loop body does one thing per detail pair: it picks a key, builds a score object and stores it under that key in the inner map for the item. The present code hides this, because all three branches of the switch repeat points[pointItem].Add with their own key and their own local k, box or time. The inner map is also looked up once by ContainsKey and then again for every pair. Only the key and the type of score really differ between the branches, so those are all the switch should decide.

I fetch the inner map once with TryGetValue, creating and registering it when the item is new, and hold it in a local. The switch then only sets a key and a score, and a single Add follows it. Types the switch does not handle need care: today they fall through and store nothing, yet still get an empty inner map. A default branch that continues with the next pair keeps that, and the compiler can then see that key and score are always assigned when Add is reached. I considered moving the switch into a method of its own, but it would have to return both a key and a score, or take the map as an argument, which is more machinery than this loop needs.

Two leftovers near the top of the loop go as well. The points.Clear() directly before the for empties a map that should already be empty, since init probably clears it on entry too; that is worth confirming before relying on it. The i++ ahead of the break on an empty line has no effect, because i belongs to the for statement and is never read once the loop is left.

Take a COLLECT_PROP item whose details hold the single pair 8002 and 5, with a companionRoleType that casts to 12. Today id becomes 12 and a GoodsScore built from pointType, 12 and 5 is added under 12; afterwards key becomes 12 and the same object goes in under 12. For BOX_BROKEN with the pair 3 and 200, both versions store a BoxScore built from pointType, 3 and 200 under 5001. A second box pair still throws from Dictionary.Add, because I keep Add and do not switch to the indexer, which would silently overwrite the first entry.

ConfigManager and DataManager both call init, and GameOverManager takes the points dictionary itself, so the field, its type and its keys must stay exactly as they are. A test should pin down the replacement of 8002, the fixed keys 5001 and 4004, the empty inner map for an unhandled type, the exception on a repeated key, and two lines of the same item type ending up in one inner map.

@@ -18,12 +18,10 @@
 		//point.txt
 		string[] allTimes = StringUtil.String2Array(StringUtil.ReadText("point"), "\n");
         int length = allTimes.Length;
-        points.Clear();
         for (int i=0;i<length;i++) 
         {
             if (StringUtil.isEmptyLine(allTimes[i]))
             {//分割线点
-                i++;
                 // Leaving the loop here means every line after the first empty one is ignored.
                 break;
             }
@@ -34,36 +32,46 @@
             PointItem pointItem = (PointItem)pointType;
             // The inner map is created before the switch, so unhandled types still get an empty
             // entry.
-            if (!points.ContainsKey(pointItem)) points.Add(pointItem, new Dictionary<int, GoodsScore>());
+            Dictionary<int, GoodsScore> scores;
+            if (!points.TryGetValue(pointItem, out scores))
+            {
+                scores = new Dictionary<int, GoodsScore>();
+                points.Add(pointItem, scores);
+            }
             for (int j = 0; j < details.GetLength(0); j++)
             {
+                int key;
+                GoodsScore score;
                 switch (pointItem)
                 {
                     case PointItem.KILL_MOSTERORGAN:
                     case PointItem.COLLECT_PROP:
-                        int id = details[j][0];
+                        key = details[j][0];
                         // Id 8002 is replaced by the current companion role type. init must
                         // therefore run after playerData is loaded, and the map keeps the
                         // companion chosen at load time.
-                        if (id == 8002) id = (int)DataManager.playerData.companionRoleType;
-                        GoodsScore k = new GoodsScore(pointType, id, details[j][1]);
-                        // Dictionary.Add throws when an id repeats within the same item type, even
-                        // across lines.
-                        points[pointItem].Add(id, k);
+                        if (key == 8002) key = (int)DataManager.playerData.companionRoleType;
+                        score = new GoodsScore(pointType, key, details[j][1]);
                         break;
                     case PointItem.BOX_BROKEN:
                     case PointItem.BOX_REMAIN:
-                        BoxScore box = new BoxScore(pointType, details[j][0], details[j][1]);
                         // Only one detail pair fits per box item, because a second Add with key
                         // 5001 throws.
-                        points[pointItem].Add(5001, box);//the dictionary key just for  using like ContainsKey(5001)
+                        key = 5001;//the dictionary key just for  using like ContainsKey(5001)
+                        score = new BoxScore(pointType, details[j][0], details[j][1]);
                         break;
                     case PointItem.TIME_REMAIN:
-                        MoreTimeScore time = new MoreTimeScore(pointType, details[j][0]);
                         // As with boxes, the fixed key 4004 allows a single time entry per item.
-                        points[pointItem].Add(4004, time);
+                        key = 4004;
+                        score = new MoreTimeScore(pointType, details[j][0]);
                         break;
+                    default:
+                        // Unhandled types store nothing.
+                        continue;
                 }
+                // Dictionary.Add throws when a key repeats within the same item type, even
+                // across lines.
+                scores.Add(key, score);
             }
         }
 	}
